Each stage's ANY and NO_BOOST entries share the same condition array and the same SizeSplit objects. Any change to one category's conditions therefore also lands in the other, whether it replaces an element or alters the state of a split. The arrays also have a runtime element type of SizeSplit, even though they are handed out as SplitCondition arrays. Storing any other kind of condition in them fails at run time. Each stage-category id should own an independent SplitCondition array built from the same thresholds, in the same order. Lookups, null results for unlisted ids and SWIRL_SIZES stay as they are.

Today the constructor walks SWIRL_SIZES and, for each stage, projects the thresholds into SizeSplit objects with a single Select and ToArray. It then adds that one array under two keys: the stage with CATEGORY_TAG.ANY and the stage with CATEGORY_TAG.NO_BOOST. The comment beside the second Add already admits the consequence: it is the same array object, so a change to one entry's conditions shows in both. The file header repeats this as a design fact. I treat it as the bug. The two categories are different runs, and nothing about the conditions of one should be able to bleed into the other.

The sharing goes one level deeper than the array. Both entries hold the very same SizeSplit instances, not copies of them. GetSplitConditions hands out the table's array directly, and ILSplitTimes and ILSplitsManager each fetch conditions by id. If either of them, or a SizeSplit itself, keeps any per-run state on those objects, that state probably carries over from an ANY run into a NO_BOOST run of the same stage, and back again.

There is a second, quieter defect in the same line. Select with a lambda that returns a new SizeSplit yields a sequence of SizeSplit, so ToArray builds a SizeSplit array. It is assigned to a SplitCondition array only through array covariance. Reads work fine. Writing any SplitCondition that is not a SizeSplit into that array throws ArrayTypeMismatchException, which contradicts the declared type the table and GetSplitConditions advertise. Both defects come down to the same thing: the per-id array is not a proper, independent SplitCondition array.

Take MIS_01 with thresholds 75 and 100. Today the table holds one SizeSplit array of length two. GetSplitConditions for the ANY id and for the NO_BOOST id return the same reference. Assigning a new SizeSplit to element 0 through one of them changes what the other returns, and assigning any other SplitCondition subtype throws. After the fix the two ids return two distinct arrays of length two, each holding its own SizeSplit at 75 and at 100. Writes to one leave the other alone, and the runtime element type is SplitCondition.

I want the fix to build the arrays per category rather than patch the second Add. Cloning the array for NO_BOOST would separate the arrays but still share the SizeSplit objects, and the clone would keep the SizeSplit runtime element type. So I introduce a small fixed list of the categories that receive size splits, ANY and NO_BOOST in that order. For every stage I loop over it and call a helper that turns the threshold array into a brand-new SplitCondition array of brand-new SizeSplit objects. The helper casts each new SizeSplit to SplitCondition inside the lambda, so Select yields SplitCondition and ToArray produces a true SplitCondition array. The helper also takes over the MIS_01 example from the old constructor comment, since that describes what it builds. The category list keeps the two keys in one place. Adding another category later then cannot drift back into sharing.

I considered making GetSplitConditions return a fresh copy on every call instead. I reject that because it changes what callers get today: a stable per-id array becomes a new one on each lookup. Anything that relies on seeing the same conditions across calls for the same id would break quietly. It would also allocate on every lookup and still leave the stored ANY and NO_BOOST entries shared. Building independent arrays once, at construction, keeps the lookup path exactly as it is.

Nothing else moves. Keys are still added in the same order, ANY before NO_BOOST for each stage, so the Add calls can throw on the same inputs as before and no others. SplitsExist and GetSplitConditions are untouched: unlisted stages and categories still get no entry and null. SWIRL_SIZES stays the same public, readonly dictionary with the same values, so code that reads it with TryGetValue gets exactly what it gets now. Thresholds are still consumed in array order, so each array stays ordered as the table lists it.

Comments have to follow the code. The file header currently states that the ANY and NO_BOOST ids share one array instance. The summary on SWIRL_SIZES says each value becomes one SizeSplit. The constructor comment describes the shared object. I rewrite all three to say that every category gets its own array and its own SizeSplit objects. I also leave a short note next to the lookup that the returned array belongs to that id alone.

A test should fetch the ANY and NO_BOOST arrays for a stage such as MIS_01. It should pin down that the arrays are different references and that their elements are pairwise different objects, while the thresholds still match 75 and 100 in order. It should check that writing a non-SizeSplit SplitCondition into one array succeeds and leaves the other array unchanged. It should also confirm that a stage missing from SWIRL_SIZES still yields false from SplitsExist and null from GetSplitConditions.

@@ -1,8 +1,9 @@
 /*
  * Builds, once at construction, a table that maps each stage-category id to an ordered array of
  * size-threshold split conditions taken from SWIRL_SIZES. The ANY and NO_BOOST ids of a stage
- * share the same array instance. Ids for stages or categories not listed get no entry, and
- * GetSplitConditions returns null for them.
+ * each get their own array and their own SizeSplit objects, so nothing is shared between them.
+ * Ids for stages or categories not listed get no entry, and GetSplitConditions returns null for
+ * them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,13 @@
 {
     Dictionary<IL_ID, SplitCondition[]> splits;
     /// <summary>
+    /// Categories that get size splits for every stage in SWIRL_SIZES, in the order their entries
+    /// are added. Each category is built separately, so no two ids share an array or a condition.
+    /// </summary>
+    static readonly CATEGORY_TAG[] SIZE_SPLIT_CATEGORIES = new[] { CATEGORY_TAG.ANY, CATEGORY_TAG.NO_BOOST };
+    /// <summary>
     /// Each stage has ascending diameter thresholds, and each value becomes one SizeSplit in array
-    /// order.
+    /// order, in a separate array for each category.
     /// </summary>
     public readonly Dictionary<GAMEINFO_MIS, int[]> SWIRL_SIZES = new Dictionary<GAMEINFO_MIS, int[]>
     {
@@ -56,13 +62,12 @@
         // Generate "SWIRL_SIZE" split conditions for each stage
         foreach (KeyValuePair<GAMEINFO_MIS, int[]> pair in SWIRL_SIZES)
         {
-            // There is one SizeSplit per threshold, so MIS_01, for example, gets two conditions,
-            // at 75 and 100.
-            SplitCondition[] s = SWIRL_SIZES[pair.Key].Select((int size) => { return new SizeSplit(size); }).ToArray();
-            splits.Add(new IL_ID(pair.Key, CATEGORY_TAG.ANY), s);
-            // This is the same array object as the ANY entry, so a change to one entry's
-            // conditions shows in both.
-            splits.Add(new IL_ID(pair.Key, CATEGORY_TAG.NO_BOOST), s);
+            // Every category gets a newly built array of new SizeSplit objects, so a change to
+            // one entry's conditions stays in that entry.
+            foreach (CATEGORY_TAG category in SIZE_SPLIT_CATEGORIES)
+            {
+                splits.Add(new IL_ID(pair.Key, category), BuildSizeSplits(pair.Value));
+            }
         }
     }
 
@@ -73,7 +78,19 @@
 
     public SplitCondition[] GetSplitConditions(IL_ID id)
     {
-        // Gives null for ids without conditions, which AfterPhysicsStart checks for.
+        // Gives null for ids without conditions, which AfterPhysicsStart checks for. The array
+        // belongs to this id alone.
         return (SplitsExist(id) ? splits[id] : null);
     }
+
+    /// <summary>
+    /// Builds a new SplitCondition array with one new SizeSplit per threshold, in the order given.
+    /// MIS_01, for example, gets two conditions, at 75 and 100.
+    /// </summary>
+    static SplitCondition[] BuildSizeSplits(int[] sizes)
+    {
+        // The cast makes the array a true SplitCondition[] rather than a SizeSplit[], so any kind
+        // of condition can be stored in it.
+        return sizes.Select((int size) => { return (SplitCondition)new SizeSplit(size); }).ToArray();
+    }
 }
